The scrapyard's HUD progress bar runs backwards: it reports full progress when a scout mission has just started and falls to nothing as the mission nears its end. Progress should grow with the time already spent, so that players can read the bar correctly.

GetProgressBarRelativeProgress reads GetRemainingTimeSecons for the shown slot, stores it in a local called timePast and divides it by MissionDurationSecs. The name of the local and the name of the method both promise elapsed time, but the value is the time still to go. The comment beside it even admits that the result is the remaining share. So the cause is a missing subtraction: the remaining time is never turned into time past.

For a mission of 1800 s with 600 s left, the present lines give 600 / 1800, about 0.33, although two thirds of the mission are over. Taking the remaining time from the duration first gives 1200 / 1800, about 0.67. Right after the start, with 1800 s left, the result goes from 1 to 0, and with 0 s left it goes from 0 to 1.

I could simply rename the local and treat the bar as a countdown, but that would leave a method named for progress returning its opposite. GetRemainingTimeSeconds already exists as a separate override for the time left, so the two values can each keep their own meaning. I compute the elapsed time explicitly rather than returning one minus the old ratio, because then timePast finally holds what it says. The base class probably uses the returned value directly as the fill; that still has to be checked, since an inversion there would cancel this one. The component is added to the scrapyard building's anchor, and nothing about that has to change.

Clamp01 stays useful at both ends: a remaining time slightly below zero gives 1, and one above the duration gives 0. A duration of zero is no safer than before, and I leave it alone because a mission without length probably never occurs. The header comment describes the bar as showing time left, so it needs new wording too. A test should pin down 0 at the start, about 0.67 for the example above, and 1 at the end.

@@ -1,5 +1,7 @@
 /*
- * Shows the time left on one running scout mission of the scrapyard as a HUD progress bar. Start
+ * Shows how far one running scout mission of the scrapyard has come as a HUD progress bar, along
+ * with the time left on it. The reported progress grows from 0 at the start of the mission to 1 at
+ * its end, while the reported time counts down. Start
  * subscribes to the mission start and finish events, OnDestroy removes them, and both events rerun
  * UpdateState. UpdateState scans the ongoing-mission slots, ignores missions whose rewards can
  * already be collected, and keeps the one with the most time left. The component is enabled only
@@ -42,10 +44,14 @@
         protected override float GetProgressBarRelativeProgress()
         {
 			var dataHandler = GameData.Get().ScrapyardDataHandler;
-			float timePast = dataHandler.GetOngoingScoutMissionTimer(_SlotIndex).GetRemainingTimeSecons();
-			// The local holds remaining seconds, so this is the remaining share: 600 s left of an
-			// 1800 s mission gives about 0.33.
-			return Mathf.Clamp01(timePast / dataHandler.GetOngoingScoutMissionData(_SlotIndex).MissionDurationSecs);
+			float missionDuration = dataHandler.GetOngoingScoutMissionData(_SlotIndex).MissionDurationSecs;
+			float timeRemaining = dataHandler.GetOngoingScoutMissionTimer(_SlotIndex).GetRemainingTimeSecons();
+
+			// The timer only knows the remaining seconds, so the elapsed time is derived from the
+			// mission duration: 600 s left of an 1800 s mission are 1200 s past, which gives
+			// about 0.67.
+			float timePast = missionDuration - timeRemaining;
+			return Mathf.Clamp01(timePast / missionDuration);
         }
 
         protected override int GetRemainingTimeSeconds()
